The exchange difference posted at a cash close values every movement of the day as if it had come in at the opening rate. Foreign currency received or paid out at another rate therefore produces a wrong gain or loss. Each movement should count at its own rate. The entry should also separate, per currency, the result already realised on money that left the till from the result on the balance still held, weighing cost by average rate. That means up to two lines per currency, each line's comment saying which part it is and naming the currency code.

The present calculation takes one number for the whole session, variacionCotizacion, which is the closing rate minus the opening rate. It multiplies that by the opening amount plus the net of the signed movements. The opening amount really was held from the opening rate to the closing one, so for that part the formula is right. A movement was not: it entered or left at the rate in its own Cotizacion, and that rate plays no part in the product.

A small example shows the size of the error. Say the opening count is 100 units worth 4000 in local currency, so the opening rate is 40, then 200 units come in at 41 and the closing rate is 42. The present lines give (100 + 200) × 2 = 600. The 200 units only gained one point each, so the true figure is 100 × 2 + 200 × 1 = 400. The extra 200 is a gain nobody made, and it grows with the volume of the day and with how far the rate moves before the money arrives.

The smallest cure is to sum MontoConSigno times (closing rate minus Cotizacion) and add the opening term. That gets the total right, but it still leaves a single figure mixing two different things: the result on currency that has already left the till, which is final, and the revaluation of what is still there, which moves again with the next rate. The close has all the data needed to tell them apart, so I want the calculation to do both.

Posting the opening term and the movements term as two lines is tempting, since the formula falls apart that way naturally, but it misleads. With 100 units at 40, an outflow of all 100 at 41 and a closing rate of 42, it would show a gain of 200 and a loss of 100, when the only thing that happened is a realised gain of 100. The split has to follow the money, not the terms of the sum.

So I carry a running balance per currency with an average rate. It starts from the counted opening amount at the opening rate. A movement that makes the balance larger blends its rate into the average. A movement that makes it smaller leaves the average alone and realises the amount cancelled times the distance between its own rate and the average. At the end, what remains is compared with the closing rate. I choose the average over matching outflows to particular inflows because notes in a till are interchangeable, and the average needs only two numbers of state.

The second example exercises both parts. Opening 100 at 40, 100 in at 42, 50 out at 43, closing at 44. After the inflow the average is 41. The outflow realises 50 × 2 = 100 and leaves 150 units, and those gain 150 × 3 = 450. The two lines add up to 550, which is also what valuing each piece directly gives: 400 plus 200 minus 50. The present lines give 150 × 4 = 600.

The balance can go below zero, for instance when an outflow is recorded before the inflow that funded it. I treat this symmetrically: a negative balance grows with further outflows and is cancelled by inflows, with the sign of the cancelled amount following the balance. If one movement crosses zero, only the part up to zero realises a result, and the rest opens a new balance at that movement's rate. The blending division only runs when the balance is zero or has the same sign as a non-zero movement, so its divisor cannot be zero.

Order now matters for the split, though not for the total. The movements of the currency therefore go into a list sorted by FechaCreacion, and both rate fallbacks read from that same list. The opening one takes its first element, which is the earliest movement as today. The closing one keeps its descending sort, because on equal timestamps that picks the same movement as now, whereas taking the last element might not.

I keep the opening fallback even though a zero opening amount makes its rate irrelevant to the arithmetic. When there is no movement at all in that currency, First throws an InvalidOperationException, and the surrounding catch turns it into an error. Dropping the lookup would silently let through a close that is stopped today. Reversed movements also stay out of the balance through Extornado, just as they stay out of the present sum, while the fallbacks go on considering them as they do now.

The average brings division into the result, and decimal division leaves a tail. In the first example the average is 40.666 recurring, and 300 times the remaining distance comes out a hair under 400. Worse, a result that should be zero could end up as a vanishing fraction and put an empty-looking line in the entry. I round both results to ten decimals, far finer than any money amount, which clears the tail without turning this into a rounding to cents. The present amounts are not rounded to cents either, and that is a separate decision.

The line itself keeps its rules: a positive result goes to DifCambioGanada on the credit side, a negative one to DifCambioPerdida on the debit side, both amounts absolute and in local currency, and zero adds nothing. Since it is now needed twice per currency, it moves into its own method. The comment still starts with DIF. CAMBIO and GANADA or PERDIDA, followed by REALIZADA or POR TENENCIA and the currency code. Without that the two lines would look alike, and so would those of two currencies. Whether the stored comment has room for the longer text still has to be checked, though it is only a few words.

One consequence deserves attention from whoever configures the accounts. A currency can now have a realised loss and a held gain in the same close, so both accounts may be needed where only the one matching the net sign was looked up before. If one is missing, GetCuentaGen probably stops the close with its usual configuration error, which is better than posting one part and dropping the other.

The signature of AgregarLineasDifCambio stays as it is, so the call that passes the opening, the close, the entry and the movements needs no change. The new arithmetic does trust Cotizacion on every movement, where the present one reads it only to pick currencies and for the fallbacks. A foreign movement saved with a rate of zero would show up as a large false difference. I assume that does not happen, but existing data should be looked at for it.

Tests should pin down the two examples above, with 400 on a single held line in the first, and 100 realised plus 450 held in the second. Beyond those, I would cover an outflow of the whole balance, which must give only a realised line, an outflow larger than the balance, and a reversed movement that changes neither part. A day where every rate is equal must add no line, including with an opening rate that does not divide evenly. A last case should check that the realised and held parts always add up to the direct sum per movement.

@@ -2,8 +2,10 @@
  * Builds accounting-entry lines for a cash close and for discounts, VAT on discounts and vouchers,
  * adding each line to the AsientoContable it is given or returning it to the caller. Receipt lines
  * come from the XML kept in each cash movement's Dato6. The customer type of a receipt chooses
- * which "deudores varios" account it posts to. Exchange-difference lines revalue each foreign
- * currency's balance between the opening and the closing count. GetCuentaGen is the shared lookup
+ * which "deudores varios" account it posts to. Exchange-difference lines carry each foreign
+ * currency's balance at its average rate, from the opening count through the movements, and keep
+ * the result realised on outflows apart from the result of the balance still held at the closing
+ * rate. GetCuentaGen is the shared lookup
  * that turns an account type and currency into a CuentaContable, throwing when it is not
  * configured. Every line gets its account and branch auxiliary through SetCuentaToAsientoLinea
  * before its amounts are set.
@@ -24,6 +26,72 @@
 {
     partial class AsientosMgr : BLManager
     {
+        /// <summary>
+        /// Running balance of one foreign currency, carried at its weighted average rate. Movements
+        /// that enlarge the balance change the average. Movements that reduce it realise a result
+        /// against the average and leave it as it is.
+        /// </summary>
+        private class PosicionMoneda
+        {
+            // The average rate comes from a division, which can leave a tiny residue in results
+            // that should be exact or zero. Ten decimals clear it without rounding to cents.
+            private const int DecimalesResultado = 10;
+
+            private decimal saldo;
+            private decimal cotizacionPromedio;
+            private decimal resultadoRealizado;
+
+            public PosicionMoneda(decimal saldoInicial, decimal cotizacionInicial)
+            {
+                saldo = saldoInicial;
+                cotizacionPromedio = cotizacionInicial;
+            }
+
+            /// <summary>
+            /// Local-currency result of the amounts already cancelled. Positive is a gain.
+            /// </summary>
+            public decimal ResultadoRealizado
+            {
+                get { return Math.Round(resultadoRealizado, DecimalesResultado); }
+            }
+
+            /// <summary>
+            /// Local-currency result of valuing the remaining balance at the closing rate.
+            /// </summary>
+            public decimal GetResultadoTenencia(decimal cotizacionCierre)
+            {
+                return Math.Round(saldo * (cotizacionCierre - cotizacionPromedio), DecimalesResultado);
+            }
+
+            /// <summary>
+            /// Applies one movement, positive for an inflow and negative for an outflow, at the
+            /// rate it was recorded with.
+            /// </summary>
+            public void Registrar(decimal montoConSigno, decimal cotizacion)
+            {
+                if (montoConSigno == 0)
+                    return;
+
+                if (saldo == 0 || Math.Sign(saldo) == Math.Sign(montoConSigno))
+                {
+                    cotizacionPromedio = (saldo * cotizacionPromedio + montoConSigno * cotizacion) / (saldo + montoConSigno);
+                    saldo += montoConSigno;
+                    return;
+                }
+
+                // The cancelled amount keeps the sign of the balance, so a negative balance loses
+                // when it is covered at a higher rate.
+                bool cruzaCero = Math.Abs(montoConSigno) > Math.Abs(saldo);
+                decimal montoCancelado = cruzaCero ? saldo : -montoConSigno;
+                resultadoRealizado += montoCancelado * (cotizacion - cotizacionPromedio);
+                saldo += montoConSigno;
+
+                // What exceeds the previous balance opens a new one at this movement's rate.
+                if (cruzaCero)
+                    cotizacionPromedio = cotizacion;
+            }
+        }
+
         /// <summary>
         /// Adds one line per deleted receipt found in the movements. Mayorista and Empleado lookups
         /// try the caller's dictionaries first and fall back to entities loaded here by the
@@ -160,7 +228,9 @@
         }
 
         /// <summary>
-        /// Adds one exchange-difference line per currency, posted in local currency. The currencies
+        /// Adds up to two exchange-difference lines per currency, posted in local currency: one for
+        /// the result realised on amounts that left the balance during the day and one for the
+        /// balance still held. Each movement counts at its own rate. The currencies
         /// come from movements whose rate is not 1 and from opening values whose local and original
         /// amounts differ.
         /// </summary>
@@ -178,6 +248,9 @@
             {
                 try
                 {
+                    // Oldest first, because the average rate is built up movement by movement.
+                    List<MovimientoCaja> movimientosMoneda = movimientosCaja.Where(x => x.Moneda == moneda).OrderBy(x => x.FechaCreacion).ToList();
+
                     // The opening rate is the implied rate of the counted amounts, local sum
                     // divided by original sum. When no original amount was counted, the rate of
                     // the earliest movement in that currency is used instead.
@@ -188,7 +261,7 @@
                     if (montoMOApertura != 0)
                         cotizacionApertura = montoRMLApertura / montoMOApertura;
                     else
-                        cotizacionApertura = movimientosCaja.OrderBy(x => x.FechaCreacion).First(x => x.Moneda == moneda).Cotizacion;
+                        cotizacionApertura = movimientosMoneda.First().Cotizacion;
 
                     decimal montoMOCierre = cierreCaja.Valores.Where(x => x.Moneda == moneda).SumIfAny(x => x.MontoReal);
                     decimal montoMLCierre = cierreCaja.Valores.Where(x => x.Moneda == moneda).SumIfAny(x => x.MontoRealML);
@@ -199,36 +272,21 @@
                     if (montoMOCierre != 0)
                         cotizacionCierre = montoMLCierre / montoMOCierre;
                     else
-                        cotizacionCierre = movimientosCaja.OrderByDescending(x => x.FechaCreacion).First(x => x.Moneda == moneda).Cotizacion;
-
-                    decimal variacionCotizacion = cotizacionCierre - cotizacionApertura;
-
-                    // Reversed (Extornado) movements are left out. The signed amounts give net
-                    // inflow minus outflow in the original currency.
-                    decimal ingresosEgresosMOMoneda = movimientosCaja.Where(x => x.Moneda == moneda).Where(x => !x.Extornado).Sum(x => x.MontoConSigno);
-
-                    // The opening balance plus the net movement is revalued by the change in rate.
-                    // For example, opening 100 at 40 and net +200, closing at 42, gives (100 +
-                    // 200) × 2 = 600, a gain.
-                    decimal montoDifCambio = (montoMOApertura + ingresosEgresosMOMoneda) * variacionCotizacion;
-                    if (montoDifCambio != 0)
-                    {
-                        AsientoContableLN lineaDebe = new AsientoContableLN();
-                        // A gain posts to DifCambioGanada and a loss to DifCambioPerdida. A zero
-                        // difference adds no line.
-                        CuentaContable cuentaDifCambio = montoDifCambio > 0 ?
-                            GetCuentaGen(confConbtableEmpresaGen, TipoCuentaContableGeneral.DifCambioGanada, moneda) :
-                            GetCuentaGen(confConbtableEmpresaGen, TipoCuentaContableGeneral.DifCambioPerdida, moneda);
-                        SetCuentaToAsientoLinea(lineaDebe, cierreCaja.Caja.Sucursal, cuentaDifCambio, confContEmpresa.NombreAuxiliarSucursales);
-                        lineaDebe.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0}", montoDifCambio > 0 ? "GANADA" : "PERDIDA");
-                        // A loss is a debit and a gain a credit. Both amounts are stored as
-                        // absolute values and are equal, because the line is in local currency.
-                        lineaDebe.EsDebe = montoDifCambio < 0;
-                        lineaDebe.CodMoneda = MonedaLocal.Codigo;
-                        lineaDebe.ImporteMO = Math.Abs(montoDifCambio);
-                        lineaDebe.ImporteML = Math.Abs(montoDifCambio);
-                        asiento.Lineas.Add(lineaDebe);
-                    }
+                        cotizacionCierre = movimientosMoneda.OrderByDescending(x => x.FechaCreacion).First().Cotizacion;
+
+                    // The balance starts at the counted opening amount, carried at the opening rate.
+                    PosicionMoneda posicion = new PosicionMoneda(montoMOApertura, cotizacionApertura);
+
+                    // Reversed (Extornado) movements are left out. The others are applied with
+                    // their signed amount in the original currency and their own rate.
+                    foreach (var movimiento in movimientosMoneda.Where(x => !x.Extornado))
+                        posicion.Registrar(movimiento.MontoConSigno, movimiento.Cotizacion);
+
+                    // For example, opening 100 at 40, 100 in at 42 and 50 out at 43, closing at 44:
+                    // the average is 41, so 50 × 2 = 100 is realised and the 150 still held gain
+                    // 150 × 3 = 450.
+                    AgregarLineaResultadoCambio(posicion.ResultadoRealizado, "REALIZADA", moneda, cierreCaja, asiento, confContEmpresa, MonedaLocal, confConbtableEmpresaGen);
+                    AgregarLineaResultadoCambio(posicion.GetResultadoTenencia(cotizacionCierre), "POR TENENCIA", moneda, cierreCaja, asiento, confContEmpresa, MonedaLocal, confConbtableEmpresaGen);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -237,6 +295,33 @@
                     throw new Exception(StringUtils.FormatString("Error al intentar obtener la Cotización de la moneda {0}. Es posible que esto se deba a que aún faltan movimientos de caja por sincronizar. Cantidad de Movimientos de Caja ahora {1}", moneda.Nombre, movimientosCaja.Count), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line for one part of a currency's exchange difference. The detalle text and the
+        /// currency code tell the lines apart in their comments. A zero difference adds no line.
+        /// </summary>
+        private void AgregarLineaResultadoCambio(decimal montoDifCambio, string detalle, Moneda moneda, ArqueoCaja cierreCaja, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Moneda MonedaLocal,
+            List<ConfContableEmpresaGen> confContEmpresaGen)
+        {
+            if (montoDifCambio == 0)
+                return;
+
+            AsientoContableLN linea = new AsientoContableLN();
+            // A gain posts to DifCambioGanada and a loss to DifCambioPerdida, both looked up for the
+            // foreign currency.
+            CuentaContable cuentaDifCambio = montoDifCambio > 0 ?
+                GetCuentaGen(confContEmpresaGen, TipoCuentaContableGeneral.DifCambioGanada, moneda) :
+                GetCuentaGen(confContEmpresaGen, TipoCuentaContableGeneral.DifCambioPerdida, moneda);
+            SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, cuentaDifCambio, confContEmpresa.NombreAuxiliarSucursales);
+            linea.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0} {1}", montoDifCambio > 0 ? "GANADA" : "PERDIDA", detalle) + " " + moneda.Codigo;
+            // A loss is a debit and a gain a credit. Both amounts are stored as absolute values and
+            // are equal, because the line is in local currency.
+            linea.EsDebe = montoDifCambio < 0;
+            linea.CodMoneda = MonedaLocal.Codigo;
+            linea.ImporteMO = Math.Abs(montoDifCambio);
+            linea.ImporteML = Math.Abs(montoDifCambio);
+            asiento.Lineas.Add(linea);
         }
 
         /// <summary>
